The UI builders make only the top-level component of a slider or input field. A slider gets no background, fill or handle, so it draws nothing for its value and cannot be dragged. An input field gets no text child to show what is typed, and Unity will not put a field into typing mode without one. This leaves controls such as the player name field unusable for typing. Slider and field builders should produce working controls with the same child parts as Unity's own defaults. Input fields should also accept an optional placeholder hint. Existing calls must keep compiling and behaving the same.

Every control builder funnels through UI<T>, which makes a GameObject under the parent, gives it a RectTransform and adds T. Text stops there, which suits a label. Button adds a child "Text" so the label exists, and the comment says the saved-maps row relies on finding it with GetComponentInChildren<Text>. Slider and Field stop at the bare component. Slider sets value and returns. Field sets text and returns. These components are not self-contained in Unity.

Slider draws the value only through its fillRect and handleRect. It moves their anchors when the value changes. Pointer input is turned into a value through the containers of those rects. With neither assigned, the Slider object holds a number and nothing else. There is nothing to see, and a click has nothing to map onto. RoadRig probably adds listeners to these sliders and expects players to move them.

InputField is worse off. Typed characters are shown through its textComponent, and the field declines to activate for input when that is null. Code can still set text, and onValueChanged still fires for that. The PlayerNameField, which gets an onValueChanged listener for PlayerNameFix, probably never receives keystrokes from a player at all.

I could leave the builders bare and have each area file add its own children. That would repeat the same five objects in every scene part that makes a slider. It would also drift from how Button works, since Button already builds its label itself. The file's own pattern is that a builder returns a usable control, so I complete Slider and Field the same way.

I mirror the hierarchy Unity's default controls use, because anyone inspecting the scene will recognise it. A slider gets a "Background", a "Fill Area" holding a "Fill", and a "Handle Slide Area" holding a "Handle". An input field gets a "Text" and a "Placeholder".

I need two small helpers for this. One is a frame that is only a RectTransform, stretched to its parent. I cannot use UI<RectTransform> for it, because that would add a second RectTransform to the same object. So it calls Obj and adds the RectTransform directly, the same way UI<T> does. The other helper anchors a RectTransform to all four edges with zero offsets. A fresh RectTransform sits centred at the default sizeDelta of 100 by 100, which would not track the control's size. I call these Frame and Stretch, and I avoid a name like Area because the area files are what this partial class is split by. A third helper, Image, makes a coloured rectangle. Its name follows the file's habit of naming builders after the component, as Text, Button and Slider already do.

For the slider, the fill is stretched. Slider then overwrites its anchors on every update, so it runs from 0 to the normalised value along x and spans full height. The handle's anchors are also set by Slider, to the value on x and 0 to 1 on y. I only give it sizeDelta (20, 0), which makes it 20 wide and as tall as the slide area. The background is light grey and the fill a blue, so the filled part is visible against it. The handle becomes targetGraphic, so the Selectable transition tints what the player grabs.

The value is still set last. The existing comment about listeners stays true. Assigning fillRect and handleRect fires no callback, and no listener exists yet when value is set. Take Slider("Volume", panel, 0.5f). Today it yields one object holding 0.5 with nothing drawn. After the change it has Fill anchors of (0, 0) to (0.5, 1) and a 20-wide handle centred at x = 0.5 of the slide area. The value is still 0.5, and onValueChanged is still not called.

For the field, I create "Text" before "Placeholder". That way GetComponentInChildren<Text> on a field finds the typed text rather than the hint, matching what such a lookup on a Button finds. Both children are stretched. Rich text is switched off on the shown text, since markup characters in typed input would otherwise be swallowed and throw off the caret position. The placeholder is italic, as in Unity's default. Then textComponent and placeholder are assigned before text is set, so the initial text is drawn into the new label.

The placeholder string becomes a new optional last parameter defaulting to empty. Field("PlayerNameField", menu) still compiles, and the field's text is still "". Its listener is still attached afterwards by the caller, so nothing fires during construction. With an empty placeholder the hint child exists but shows nothing. That matches how Button always makes its label child even when the label is empty.

A caller would notice two things. Sliders and fields now have children. And GetComponentInChildren<Text> on a field now returns the "Text" child, where before it returned null. I think nothing relies on that null, but the area files that build fields should still be checked for it. The top-of-file comment describing the helpers is updated to say they build complete controls.

A test should build a slider at 0.5 and check four things. The Fill's anchorMax.x should be 0.5, the handle's anchors on x should be 0.5, and the value should equal 0.5. A listener added afterwards should not have been called. A second test should build a field with text "abc" and placeholder "Name". It should check that textComponent is the child named "Text", that this child shows "abc", and that placeholder is the italic "Placeholder" child with "Name". It should also check that GetComponentInChildren<Text> returns the "Text" child.

@@ -1,5 +1,6 @@
 // The scene registry: each scene is built from parts that the area files (Scene<Area>.cs) implement,
-// plus a few builder helpers shared by them.
+// plus builder helpers shared by them. The control builders make the same child parts as Unity's
+// own default controls, so a slider can be dragged and an input field can be typed into.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,11 +80,36 @@
         return go.AddComponent<T>();
     }
 
+    // An empty UI object that fills its parent, used as a frame for the parts of a control.
+    public static RectTransform Frame(string name, Transform parent)
+    {
+        var rt = Obj(name, parent).AddComponent<RectTransform>();
+        Stretch(rt);
+        return rt;
+    }
+
+    // Anchors rt to all four edges of its parent with no margin.
+    public static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
     public static Text Text(string name, Transform parent, string text = "")
     {
         var t = UI<Text>(name, parent);
         t.text = text;
         return t;
+    }
+
+    // A plain coloured rectangle, used for the parts of a control.
+    public static Image Image(string name, Transform parent, Color color)
+    {
+        var i = UI<Image>(name, parent);
+        i.color = color;
+        return i;
     }
 
     // A button with a child "Text" label.
@@ -96,18 +122,42 @@
         return b;
     }
 
+    // A slider with the parts of Unity's own: a "Background", a "Fill" under "Fill Area" that grows
+    // with the value, and a "Handle" under "Handle Slide Area" to drag.
     public static Slider Slider(string name, Transform parent, float value = 0)
     {
         var s = UI<Slider>(name, parent);
+        Stretch(Image("Background", s.transform, new Color(0.8f, 0.8f, 0.8f)).rectTransform);
+        var fill = Image("Fill", Frame("Fill Area", s.transform), new Color(0.3f, 0.6f, 1f));
+        Stretch(fill.rectTransform);
+        var handle = Image("Handle", Frame("Handle Slide Area", s.transform), Color.white);
+        // The slider sets the handle's anchors from the value; its width stays this 20.
+        handle.rectTransform.sizeDelta = new Vector2(20, 0);
+        // Without fillRect and handleRect the slider keeps its value but draws nothing for it, and
+        // a click on it has nowhere to land, so it cannot be dragged.
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         // Callers such as RoadRig attach listeners only after this, so setting the value here
         // fires none. In Slider's default 0 to 1 range, 0.5 is the middle.
         s.value = value;
         return s;
     }
 
-    public static InputField Field(string name, Transform parent, string text = "")
+    // An input field with a child "Text" that shows what is typed and a child "Placeholder" hint.
+    public static InputField Field(string name, Transform parent, string text = "", string placeholder = "")
     {
         var f = UI<InputField>(name, parent);
+        // "Text" is made before "Placeholder" so that GetComponentInChildren<Text> finds it first.
+        // Without a textComponent the field keeps its text but will not activate for typing.
+        var shown = Text("Text", f.transform);
+        Stretch(shown.rectTransform);
+        shown.supportRichText = false;
+        var hint = Text("Placeholder", f.transform, placeholder);
+        Stretch(hint.rectTransform);
+        hint.fontStyle = FontStyle.Italic;
+        f.textComponent = shown;
+        f.placeholder = hint;
         f.text = text;
         return f;
     }
